A web.config may hold several connection strings, but the synchronization takes the first `connectionString` and the first `providerName` it meets, possibly from two different entries. An administrator cannot say which database the directory lives in, short of reordering the file.

Let an optional `DirectorySynchronizationConnectionStringName` app setting name the entry to use. Both values should then come from that entry alone, and callers should be able to read the chosen name from the controller. A name without a usable entry should stop start-up with a clear error. Files without the setting must behave as they do today.

`LoadConfiguration` fills `connectionString` and `providerName` with two separate calls to `GetWebConfigSetting`. For these two settings the XPath is `add[@{0}]` under `connectionStrings`, with the attribute name filled in. That asks for an entry carrying the attribute and says nothing about which entry it is. The comment in that branch admits as much: the first one wins, whatever its name, and the two values can come from different entries.

With a single entry this is harmless. A web.config often has more than one, though, for example one for the directory and another for reporting or session data. Then the position in the file decides which database gets synchronized, and nothing in the file says so. Someone who tidies the section or adds an entry at the top changes the target without any sign of it.

Take a file whose first entry is `Reporting`, with `connectionString` set to `Data Source=a` and no `providerName`, and whose second is `Directory`, with `Data Source=b` and `providerName` set to `System.Data.OleDb`. The present lines give `Data Source=a` with `System.Data.OleDb`, a pair that no entry describes. With the new setting at `Directory`, the same file gives `Data Source=b` with `System.Data.OleDb`. With the setting absent it still gives the old pair.

I want the choice in the web.config itself. A constructor parameter would be the other natural place, but every host would then need its own way to obtain the name, and the choice would sit away from the entries it refers to. The class already takes its synchronization options from app settings through `GetWebConfigSetting`, so one more optional key costs nothing new to read. It follows the `DirectorySynchronization` prefix of its neighbours.

I leave the first-match lookup alone when the key is missing or empty. Making it take both values from one entry would be tidier, but it could change the provider an existing installation gets, and some installation may work today only because of that mix. So the old two calls stay as the branch for files that name nothing, and the comment beside the XPath has to say that this is now the only case that reaches it.

For a named entry I fetch the element once and read both attributes from it. That is what guarantees the pair belongs together. Calling `GetWebConfigSetting` twice with a name added would also work, but it would squeeze a second kind of lookup into a method whose callers pass just a setting. A small private method that returns the matching entry is easier to follow.

The failure case matters most. `GetWebConfigSetting` turns a missing node into null, which suits optional settings. Here it would be wrong, since a misspelt name would surface later as an unexplained connection problem. Falling back to the first entry would be worse, because the job would run against a database the administrator had explicitly not chosen. So I throw an `InvalidOperationException` that gives the name, the setting and the path of the config file.

Throwing fits the class, because the constructor already throws for a missing or malformed web.config and for a non-numeric setting. The comment above its `LoadConfiguration` call lists those cases and needs the new one added. I pick `InvalidOperationException` over the configuration-specific exception types because those may need an extra assembly reference, and I do not want to depend on the project having it.

An entry that has the right name but no `connectionString`, or an empty one, is equally useless, so it counts as no match and ends in the same error. A missing `providerName` is different. The first-match lookup gives null when no entry carries that attribute, so a named entry without it also gives null, and does not borrow a provider from a neighbour. The property's documentation mentions a default of `System.Data.SqlClient`; that default is probably applied further on, which still has to be checked, and null keeps that path open.

On matching, I compare names in code with `OrdinalIgnoreCase`. The .NET configuration classes treat connection string names without regard to case, so an administrator would expect `directory` to find `Directory`. Comparing in code also means a name containing an apostrophe works as it is written, where placing it in a quoted XPath literal would break the expression. The path to the entries is built with the same `prefix` pieces as the existing one, so files with a namespace on the root work too, and the namespace manager may be null just as it may be in the existing lookup.

The controller exposes `ConnectionString` and `ProviderName` as read-only properties, so I add `ConnectionStringName` beside them in the same form. A host can then report which entry it was told to use. It simply returns what the setting holds, which means null when the key is absent, and the documentation says that this stands for the first-match behaviour. Nothing existing changes its signature.

Tests should construct a controller from small config files. The two-entry file above should give the mixed pair without the setting and the `Directory` pair with it, both with and without a default namespace on the root element. A name in different case should still match. A named entry without a provider should yield a null `ProviderName` even when another entry has one. An unknown name, and a named entry with an empty connection string, should both throw from the constructor with the name in the message.

@@ -24,11 +24,16 @@
         /// </summary>
         private const string DIRECTORY_LOGFILES_PATH = @"\LogFiles\Dir\Synchro\";
         private const string APPLICATION_GLOBALRESOURCES_PATH = @"\App_GlobalResources";
+        /// <summary>
+        /// Optional appSettings key holding the name of the connectionStrings entry to use.
+        /// </summary>
+        private const string CONNECTION_STRING_NAME_SETTING = "DirectorySynchronizationConnectionStringName";
 
         // Web configuration file variables
 
         private int directorySynchronizationMonthDay;
         private int directorySynchronizationWeekDay;
+        private string connectionStringName;
         private string connectionString;
         private string providerName;
         private string webConfigPath;
@@ -57,8 +62,9 @@
         public ServiceController( string webConfigPath )
         {
             this.webConfigPath = webConfigPath;
-            // Configuration is read on construction, so a missing or malformed web.config, or a
-            // non-numeric setting, makes the constructor throw.
+            // Configuration is read on construction, so a missing or malformed web.config, a
+            // non-numeric setting, or a connection string name without a usable entry, makes the
+            // constructor throw.
             LoadConfiguration();
         }
 
@@ -116,6 +122,15 @@
         public string ProviderName
         {
             get { return providerName; }
+        }
+
+        /// <summary>
+        /// Name of the web.config connection string entry chosen for the synchronization.
+        /// Null or empty when none is chosen; the first values found are then used.
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return connectionStringName; }
         }
 
         /// <summary>
@@ -172,8 +187,20 @@
             directorySynchronizationStartHour = Convert.ToDateTime(GetWebConfigSetting(xmldoc, nSpaces, prefix, "DirectorySynchronizationStartHour"));
 
             // Database connection string settigns
-            connectionString = GetWebConfigSetting(xmldoc, nSpaces, prefix, "connectionString");
-            providerName = GetWebConfigSetting(xmldoc, nSpaces, prefix, "providerName");
+            connectionStringName = GetWebConfigSetting(xmldoc, nSpaces, prefix, CONNECTION_STRING_NAME_SETTING);
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
+                connectionString = GetWebConfigSetting(xmldoc, nSpaces, prefix, "connectionString");
+                providerName = GetWebConfigSetting(xmldoc, nSpaces, prefix, "providerName");
+            }
+            else
+            {
+                // Both values come from the named entry. A missing provider name stays null and is
+                // never taken from another entry.
+                XmlElement entry = GetConnectionStringEntry(xmldoc, nSpaces, prefix, connectionStringName);
+                connectionString = entry.GetAttribute("connectionString");
+                providerName = entry.HasAttribute("providerName") ? entry.GetAttribute("providerName") : null;
+            }
 
             applicationDataPath = GetWebConfigSetting(xmldoc, nSpaces, prefix, "ApplicationDataPath");
 
@@ -228,9 +255,9 @@
             // The conn string use different xpath expressions.
             if (setting == "connectionString" || setting == "providerName")
             {
-                // Connection strings are read from the first <add> element that has the attribute,
-                // whatever its name. The connection string and the provider name can therefore
-                // come from different entries.
+                // Used only when the web.config does not name the entry to use. The value is read
+                // from the first <add> element that has the attribute, whatever its name. The
+                // connection string and the provider name can therefore come from different entries.
                 configPath = "/" + prefix + "configuration/" + prefix + "connectionStrings/" + prefix + "add[@{0}]";
                 attr = setting;
             }
@@ -256,6 +283,35 @@
         }
 
         /// <summary>
+        /// Gets the connection string entry of the web.config (xmldoc) that has the given name.
+        /// Throws an InvalidOperationException if there is no such entry with a connection string.
+        /// </summary>
+        /// <param name="xmldoc">A XmlDocument describing the web.config file.</param>
+        /// <param name="xmlNamespaces">Namespaces to be seeked into the web.config.</param>
+        /// <param name="prefix">The namespace prefix (with colon) to use in the xpath expressions, if any.</param>
+        /// <param name="name">The name of the entry, compared without regard to case.</param>
+        /// <returns>The matching entry, never null.</returns>
+        private XmlElement GetConnectionStringEntry( XmlDocument xmldoc, XmlNamespaceManager xmlNamespaces, String prefix, String name )
+        {
+            String entriesPath = "/" + prefix + "configuration/" + prefix + "connectionStrings/" + prefix + "add";
+
+            // The name is compared here and not in the xpath, so that it may contain quotes.
+            foreach (XmlElement entry in xmldoc.SelectNodes(entriesPath, xmlNamespaces))
+            {
+                if (string.Equals(entry.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(entry.GetAttribute("connectionString")))
+                {
+                    return entry;
+                }
+            }
+
+            // Falling back to another entry could synchronize the wrong database.
+            throw new InvalidOperationException(String.Format(
+                "No connection string named '{0}' (setting {1}) was found in '{2}'.",
+                name, CONNECTION_STRING_NAME_SETTING, webConfigPath));
+        }
+
+        /// <summary>
         /// Performs a directory synchronization based on a generic or a custom configuration.
         /// Requirements: Connection string and providerName are required
         ///               Synchronization target will use its the SynchronizationDefaultProperties
